Once all 128 effect slots are live, every new effect is thrown away. Large bursts, such as several explosions of particles in one frame, therefore lose their newest pieces while older particles that have almost faded keep their slots. The newest effect is the one the player should see. When the pool is full, a new effect should take the place of the fading particle closest to expiry. Effects that follow the player, including the damage sprite that still has its sound to play, must never be displaced. A new effect is dropped only when nothing can give way.

All four Regist overloads repeat the same search. Each loops from slot 0 to maxCount, takes the first slot whose modelNo is −1, fills it, and breaks. If the loop finds no free slot, the method simply ends, so the new effect disappears without a trace. The header comment states this too: the overloads drop the effect if none is free. Game1 sets up the pool once with 128 slots, so that is a hard ceiling shared by every kind of effect.

The effects that fill the pool fastest are the drifting ones, drawNo 2 and 3. The random-burst overload and the angled-launch overload create them, probably many at a time from each caller, and each lives until its timer runs out or it leaves the playfield bounds. Once the ceiling is reached, first-free allocation keeps the oldest particles, which by the Render code are the most transparent. Render fades them linearly by (maxTimer − timer) / maxTimer, and Update decelerates them to nearly a standstill. The fresh, bright particles are the ones lost. Visually that is the wrong trade.

My plan is to move the slot choice into one protected helper, AllocateSlot, and have every overload call it. The helper returns the first free slot exactly as today, so nothing changes while the pool has room. When every slot is live, it picks a candidate among the live effects whose drawNo is 2 or 3, choosing the one with the fewest updates left, maxTimer − timer. It uses a strict less-than, so the lowest index wins a tie. It returns −1 only when no drifting effect is live, and the overload then returns without touching anything, which matches today's drop.

I exclude drawNo 0 and 1 from being taken over on purpose. Both follow the player: Update copies game.mbPlayer.posHero into their position every step. The damage sprite, drawNo 0, also plays the crash04 cue 30 updates before it expires, which is the moment Render starts expanding and fading it. Taking over such a slot could cut off gameplay feedback or silence that sound. A damage effect is worth far more than a particle one update from vanishing. Since drawNo 2 and 3 are the only kinds that decelerate and fade over their whole life, they are the natural ones to give way.

I considered a round-robin cursor that overwrites the next slot regardless of age. The code argues against it: it would ignore the timers the pool already tracks, and it could evict a damage sprite. Scanning for the smallest remaining life costs nothing extra, because the loop that finds a free slot already visits every live slot before it gives up. The new rule is a comparison inside that same pass.

Putting the choice in one helper also removes four copies of the loop-and-break structure. Each overload becomes "get a slot, return if it is −1, fill it". Each fill still starts with effect[i].Initialize(), so a taken-over slot is reset exactly as a freed one would be. In the launch overload, the radian and speed computations now sit after the allocation check. As before, the random generator is used only when an effect is actually placed, so the sequence of random draws per placed effect does not change.

Here is a concrete case. All 128 slots hold drawNo 2 particles, and slot 40 has maxTimer 20 with timer 19, one update left, while every other slot has more. A call to the random-burst overload today finds nothing and drops the effect. With the helper, slot 40 is chosen, reinitialized, given a new random velocity and acceleration −spd / timer, and its modelNo, drawNo and maxTimer are set from the call. The particle that had one update left simply ends a step early, which is practically invisible at that alpha: 255 × 1 / 20 gives 12.

A second case covers the limits. If all 128 live slots are damage sprites or rings (drawNo 0 or 1), no candidate exists, AllocateSlot returns −1, and the new effect is dropped exactly as today. If slot 7 is free and everything before it is live, the helper returns 7 at once, the same slot today's loop would pick, and no eviction logic runs.

There are a few edge cases. An effect registered with timer 0 has maxTimer − timer of 0, so it ranks as the first to be taken over, which is fine because Update would free it on its first step anyway. A particle registered earlier in the same frame can also be taken over if it has the smallest remaining life. That only happens when every drifting particle has at least as long left, so the loss is the least visible one available. A maxCount of 0 makes the loop run zero times and return −1, so nothing indexes the empty array.

The fourth overload does not assign drawNo; its comment says the value left by Initialize decides. That stays true with a taken-over slot, because Initialize still runs first. If Initialize does not touch drawNo, which still has to be checked in MBObjectData, a taken-over drawNo 2 or 3 slot would pass its old drawNo on. That is the same thing that happens today when such a slot is freed and reused, so I am not changing that overload's behaviour beyond the allocation.

The header comment currently states that the overloads drop the effect if none is free. Once the helper exists that is false, so I rewrite that sentence to describe the takeover rule and when a drop still happens. I also note on the damage overload's summary that it may take over a particle slot when the pool is full. The other doc comments describe velocities and drawNo handling, which stay correct.

No caller needs to change. Game1 only constructs the pool, loads content, initializes 128 slots, and calls Update and Render. The Regist signatures, field names and the −1 free marker all stay as they are. Update and Render are untouched, so the freeing rule, bounds check and drawing are identical.

A test should pin down several things. With a free slot present, the first free index is used. With a full pool of drawNo 2 and 3 effects, the one with the smallest maxTimer − timer is reused, and the lowest index wins when two tie. With a full pool of only drawNo 0 and 1 effects, a new registration leaves every slot untouched. It should also check that a taken-over slot starts with timer 0 and the new maxTimer, so it lives its full lifetime rather than inheriting the old one's age.

@@ -1,8 +1,10 @@
 /*
  * Keeps a pool of short-lived visual effects in MBObjectData slots, with modelNo −1 marking a free
  * slot; Game1 allocates 128 slots once and updates the pool every frame in every scene. The Regist
- * overloads claim the first free slot, dropping the effect if none is free, and set maxTimer as
- * its lifetime in updates. Update frees each effect when its timer reaches maxTimer and moves it
+ * overloads claim the first free slot; when none is free they take over the drifting effect
+ * (drawNo 2 or 3) with the fewest updates left, and drop the new effect only when no drifting
+ * effect is live. They set maxTimer as the lifetime in updates. Update frees each effect when its
+ * timer reaches maxTimer and moves it
  * according to drawNo: 0 and 1 follow the player's position, while 2 and 3 drift as they
  * decelerate. Render draws every live effect in one additive batch, choosing texture, tint and
  * fade by drawNo.
@@ -54,25 +56,55 @@
         }
 
         /// <summary>
-        /// Registers an effect with drawNo 0, the damage sprite. The velocity is stored, but Update
-        /// overwrites the position from the player on every frame.
-        /// </summary>
-        public void Regist(int modelNo, float x, float y, float z, float sx, float sy, float sz, int timer)
-        {
+        /// Picks the slot for a new effect and returns its index, or −1 when the effect has to be
+        /// dropped. The first free slot is preferred. When every slot is live, the drifting effect
+        /// (drawNo 2 or 3) with the fewest updates left is taken over, the lowest index winning a
+        /// tie, so a burst of new particles replaces those that are about to vanish instead of
+        /// being lost. Effects with drawNo 0 or 1 follow the player, and the damage sprite may
+        /// still have its sound to play, so they are never taken over.
+        /// </summary>
+        protected int AllocateSlot()
+        {
+            int candidate = -1;
+            int candidateLeft = int.MaxValue;
             for (int i = 0; i < maxCount; i++)
             {
                 if (effect[i].modelNo == -1)
                 {
-                    effect[i].Initialize();
-                    effect[i].setPosition(x, y, z);
-                    effect[i].setSpeed(sx, sy, sz);
-                    effect[i].setAccel(0, 0, 0);
-                    effect[i].modelNo = modelNo;
-                    effect[i].drawNo = 0;
-                    effect[i].maxTimer = timer;
-                    break;
+                    return i;
                 }
-            }
+                if (effect[i].drawNo == 2 || effect[i].drawNo == 3)
+                {
+                    int left = effect[i].maxTimer - effect[i].timer;
+                    if (left < candidateLeft)
+                    {
+                        candidate = i;
+                        candidateLeft = left;
+                    }
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Registers an effect with drawNo 0, the damage sprite. The velocity is stored, but Update
+        /// overwrites the position from the player on every frame. When the pool is full, the
+        /// slot of a fading drifting effect may be taken over.
+        /// </summary>
+        public void Regist(int modelNo, float x, float y, float z, float sx, float sy, float sz, int timer)
+        {
+            int i = AllocateSlot();
+            if (i == -1)
+            {
+                return;
+            }
+            effect[i].Initialize();
+            effect[i].setPosition(x, y, z);
+            effect[i].setSpeed(sx, sy, sz);
+            effect[i].setAccel(0, 0, 0);
+            effect[i].modelNo = modelNo;
+            effect[i].drawNo = 0;
+            effect[i].maxTimer = timer;
         }
 
         /// <summary>
@@ -83,20 +115,18 @@
         /// </summary>
         public void Regist(int modelNo, int drawNo, float x, float y, float z, int timer)
         {
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (effect[i].modelNo == -1)
-                {
-                    effect[i].Initialize();
-                    effect[i].setPosition(x, y, z);
-                    effect[i].setSpeed((float)random.NextDouble() * 6.0f - 3.0f, (float)random.NextDouble() * 6.0f - 3.0f, 0);
-                    effect[i].acc = -effect[i].spd / timer;
-                    effect[i].modelNo = modelNo;
-                    effect[i].drawNo = drawNo;
-                    effect[i].maxTimer = timer;
-                    break;
-                }
-            }
+            int i = AllocateSlot();
+            if (i == -1)
+            {
+                return;
+            }
+            effect[i].Initialize();
+            effect[i].setPosition(x, y, z);
+            effect[i].setSpeed((float)random.NextDouble() * 6.0f - 3.0f, (float)random.NextDouble() * 6.0f - 3.0f, 0);
+            effect[i].acc = -effect[i].spd / timer;
+            effect[i].modelNo = modelNo;
+            effect[i].drawNo = drawNo;
+            effect[i].maxTimer = timer;
         }
 
         /// <summary>
@@ -106,22 +136,20 @@
         /// </summary>
         public void Regist(int modelNo, int drawNo, float x, float y, float z, float rot, int timer)
         {
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (effect[i].modelNo == -1)
-                {
-                    float radian = MathHelper.ToRadians(rot);
-                    float speed = (float)random.NextDouble() * 12.0f + 12.0f;
-                    effect[i].Initialize();
-                    effect[i].setPosition(x, y, z);
-                    effect[i].setSpeed((float)Math.Cos(radian) * speed, (float)Math.Sin(radian) * speed, 0);
-                    effect[i].acc = -effect[i].spd / timer;
-                    effect[i].modelNo = modelNo;
-                    effect[i].drawNo = drawNo;
-                    effect[i].maxTimer = timer;
-                    break;
-                }
-            }
+            int i = AllocateSlot();
+            if (i == -1)
+            {
+                return;
+            }
+            float radian = MathHelper.ToRadians(rot);
+            float speed = (float)random.NextDouble() * 12.0f + 12.0f;
+            effect[i].Initialize();
+            effect[i].setPosition(x, y, z);
+            effect[i].setSpeed((float)Math.Cos(radian) * speed, (float)Math.Sin(radian) * speed, 0);
+            effect[i].acc = -effect[i].spd / timer;
+            effect[i].modelNo = modelNo;
+            effect[i].drawNo = drawNo;
+            effect[i].maxTimer = timer;
         }
 
         /// <summary>
@@ -130,19 +158,17 @@
         /// </summary>
         public void Regist(int modelNo, float x, float y, float z, float sx, float sy, float sz, float ax, float ay, float az, int timer)
         {
-            for (int i = 0; i < maxCount; i++)
-            {
-                if (effect[i].modelNo == -1)
-                {
-                    effect[i].Initialize();
-                    effect[i].setPosition(x, y, z);
-                    effect[i].setSpeed(sx, sy, sz);
-                    effect[i].setAccel(ax, ay, az);
-                    effect[i].modelNo = modelNo;
-                    effect[i].maxTimer = timer;
-                    break;
-                }
-            }
+            int i = AllocateSlot();
+            if (i == -1)
+            {
+                return;
+            }
+            effect[i].Initialize();
+            effect[i].setPosition(x, y, z);
+            effect[i].setSpeed(sx, sy, sz);
+            effect[i].setAccel(ax, ay, az);
+            effect[i].modelNo = modelNo;
+            effect[i].maxTimer = timer;
         }
 
         public override void Update()
